The only nuspec the tests build is a hand-written string inside the first Main test, and it always wraps its dependencies in a target-framework group. Nuspec files commonly list dependencies directly under the dependencies element, with no group, and nothing checks that Main still raises a solution project's dependency version in that layout. The nuspec setup should be shared and short, like the project setup, so that both layouts are easy to write. A case should pin down that an ungrouped dependency on a solution project follows its new version while a foreign package keeps its own.

The test class has two shared setup helpers. WriteSolution lays out files and a Demo.slnx, and Csproj produces project text from a version, items and extra properties. The nuspec has no helper. The first Main test builds it inline as a long concatenated string with the nuspec namespace, id, version and a dependencies element whose children sit inside a group with targetFramework "net10.0". That layout is the only one the tests use. The comment in that test notes that a dependency inside a target-framework group is updated, which suggests grouping is a case the tool handles deliberately. The flat form, where dependency elements are direct children of dependencies, has no test.

I want a third helper that mirrors Csproj. It takes the id, the version and the dependency elements as text, plus an optional target framework. When a framework is given, the dependencies go inside one group carrying that attribute. When it is null, they sit directly under dependencies. A default of null keeps the call short for the flat case, and the grouped case reads as one extra argument.

The grouped output has to match the current inline string character for character. With Nuspec("App", "1.0.0", deps, "net10.0") the helper gives the same namespace, the same <id>App</id><version>1.0.0</version>, then <dependencies><group targetFramework="net10.0">…</group></dependencies></metadata></package>. So the first test changes only how its text is built. Its assertions on <version>1.2.0</version>, the releaseNotes element and the two dependency lines are unaffected.

I could have copied the inline string into the new test and deleted the group by hand. That would leave two near-identical blobs that are easy to get out of step, and it would not match how projects are already built through Csproj. A helper is also the more natural home for the grouped/ungrouped choice than a string edit at each call site.

The new test reuses the first test's shape. App is at 1.0.0 and names App.nuspec as its NuspecFile. It references Lib through a forward-slash ProjectReference, the form Mid uses in the second test. Lib is at 1.2.0. The nuspec lists Lib at 1.0.0 and Newtonsoft.Json at 13.0.1 with no group. Main is called with only the slnx path, the same way the PackageReference test calls it, so release notes play no part.

Under the present lines this input cannot be expressed without another hand-built string, and it is not checked at all. With the new test, the expected outcome is App.csproj containing <Version>1.2.0</Version>. The nuspec should contain <version>1.2.0</version> and <dependency id="Lib" version="1.2.0" />, and <dependency id="Newtonsoft.Json" version="13.0.1" /> should stay untouched because Newtonsoft.Json is not a solution project. This is the same set of expectations as the grouped case, minus the release notes. If the rewriter only walks group elements, the Lib assertion is the one that fails, which is exactly what the test should catch.

The helper still writes the dependencies element when the caller passes an empty string. It produces <dependencies></dependencies>, which is still valid nuspec text, so the helper can also serve later tests of a package with no dependencies. The file header describes WriteSolution and Csproj as the shared setup, the first and the second. That sentence becomes incomplete, so it should name the third helper and say that it produces the package manifest text.

Nothing outside the test class changes. Program.Main is called exactly as the other tests already call it, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Builds small solutions in fresh temp folders and runs Program.Main or the context classes on
  * them. Each test then checks the rewritten .csproj and .nuspec text on disk, or the objects and
- * exceptions that come back. WriteSolution and Csproj are the shared setup: the first lays out the
- * files and the .slnx, the second produces the project text.
+ * exceptions that come back. WriteSolution, Csproj and Nuspec are the shared setup: the first lays
+ * out the files and the .slnx, the second produces the project text and the third the package
+ * manifest text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             return $"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><Version>{version}</Version>{properties}</PropertyGroup><ItemGroup>{items}</ItemGroup></Project>";
         }
 
+        /// <summary>
+        /// A minimal nuspec with one id, version and dependency list. With a target framework the
+        /// dependencies sit inside a single group, without one they sit directly under
+        /// dependencies.
+        /// </summary>
+        private static string Nuspec(string id, string version, string dependencies, string targetFramework = null)
+        {
+            var list = targetFramework == null ? dependencies : $"<group targetFramework=\"{targetFramework}\">{dependencies}</group>";
+            return $"<package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata><id>{id}</id><version>{version}</version>"
+                + $"<dependencies>{list}</dependencies></metadata></package>";
+        }
+
         [Fact]
         public void Main_RaisesAppToLibVersionAndRewritesItsNuspec()
         {
@@ -60,8 +73,7 @@
             // 1.2.0, so App is expected to be raised from 1.0.0 to 1.2.0.
             var dir = WriteSolution(
                 "App/App.csproj", Csproj("1.0.0", "<ProjectReference Include=\"..\\Lib\\Lib.csproj\" />", "<NuspecFile>App.nuspec</NuspecFile>"),
-                "App/App.nuspec", "<package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata><id>App</id><version>1.0.0</version>"
-                    + "<dependencies><group targetFramework=\"net10.0\"><dependency id=\"Lib\" version=\"1.0.0\" /><dependency id=\"Newtonsoft.Json\" version=\"13.0.1\" /></group></dependencies></metadata></package>",
+                "App/App.nuspec", Nuspec("App", "1.0.0", "<dependency id=\"Lib\" version=\"1.0.0\" /><dependency id=\"Newtonsoft.Json\" version=\"13.0.1\" />", "net10.0"),
                 "Lib/Lib.csproj", Csproj("1.2.0"));
 
             Assert.Equal(0, Program.Main(new[] { Path.Combine(dir, "Demo.slnx"), "--release-notes", "Fixes" }));
@@ -72,6 +84,26 @@
             Assert.Contains("<releaseNotes>Fixes</releaseNotes>", nuspec);
             // A dependency inside a target-framework group is updated. Newtonsoft.Json is not a
             // solution project, so it keeps 13.0.1.
+            Assert.Contains("<dependency id=\"Lib\" version=\"1.2.0\" />", nuspec);
+            Assert.Contains("<dependency id=\"Newtonsoft.Json\" version=\"13.0.1\" />", nuspec);
+        }
+
+        [Fact]
+        public void Main_RewritesUngroupedNuspecDependency()
+        {
+            // Same layout as above, but the nuspec lists its dependencies directly under
+            // dependencies with no target-framework group.
+            var dir = WriteSolution(
+                "App/App.csproj", Csproj("1.0.0", "<ProjectReference Include=\"../Lib/Lib.csproj\" />", "<NuspecFile>App.nuspec</NuspecFile>"),
+                "App/App.nuspec", Nuspec("App", "1.0.0", "<dependency id=\"Lib\" version=\"1.0.0\" /><dependency id=\"Newtonsoft.Json\" version=\"13.0.1\" />"),
+                "Lib/Lib.csproj", Csproj("1.2.0"));
+
+            Assert.Equal(0, Program.Main(new[] { Path.Combine(dir, "Demo.slnx") }));
+
+            Assert.Contains("<Version>1.2.0</Version>", File.ReadAllText(Path.Combine(dir, "App/App.csproj")));
+            var nuspec = File.ReadAllText(Path.Combine(dir, "App/App.nuspec"));
+            Assert.Contains("<version>1.2.0</version>", nuspec);
+            // The ungrouped Lib dependency follows Lib, and Newtonsoft.Json keeps 13.0.1.
             Assert.Contains("<dependency id=\"Lib\" version=\"1.2.0\" />", nuspec);
             Assert.Contains("<dependency id=\"Newtonsoft.Json\" version=\"13.0.1\" />", nuspec);
         }
